A virtual-machine console entry is inconsistent about empty text. Host, UserName, Domain and SafePassword start out as empty strings, but VMid, VMName and VMPathAndFile are null on a new entry, although all three declare an empty string as their default. Because a default value is left out of the saved XML, an entry saved with an empty VMid comes back with null. Make every text field read as an empty string on a new entry and on one that has been read back, however it is rebuilt. The XML must stay as it is.

The constructor gives four text properties a starting value: Host, UserName, Domain and SafePassword all become string.Empty. The three that identify the virtual machine, VMid, VMName and VMPathAndFile, are auto-properties that the constructor never touches, so they start as null. Each of them carries DefaultValueAttribute with an empty string, so the declaration promises one starting value and the object delivers another.

That mismatch is more than cosmetic, because XmlSerializer relies on the attribute. When a property equals its declared default, the serializer leaves the element out and trusts the constructor to supply the same value on the way back. For these three the constructor does not hold up its side. An empty string goes out as nothing, and nothing comes back as null.

Take an entry with VMName set to "web01" and VMid set to "". Saving writes an element for VMName and none for VMid. Loading runs the constructor, assigns "web01" to VMName and leaves VMid alone, so today VMid is null where it was "" before the save. Code that reads VMid.Length works before the round trip and throws a NullReferenceException after it. With the three fields started as empty text, the same load gives "" for VMid and still gives "web01" for VMName.

A brand new entry shows the same thing without any file involved. Today Host is "" and VMPathAndFile is null on the same fresh object; afterwards both are "". The main program creates these entries with the plain constructor for its connections, so the difference reaches ordinary code. A property editor that honours DefaultValueAttribute is also affected, since null does not equal the declared default and an untouched field can look modified.

The smallest cure is three more assignments in the constructor. That covers new entries and XML loads, but not an object that a runtime formatter rebuilds, because a formatter restores the fields without running the constructor. An entry that was written while VMid was null comes back with null whatever the constructor says. Entries are probably copied that way somewhere, for instance through a clipboard, though that still has to be checked. A callback marked with OnDeserialized closes that path at little cost.

Both paths need the same list of fields, so I want it in one private method, FillMissingText, that replaces null with string.Empty and leaves any other value alone. In the constructor everything is still null at that point, so the four fields already handled there end up exactly as they do now. In the callback the stored values are already in place, so a VMName of "web01" survives and only a null VMid turns into "". Keeping a single list also avoids the present slip, where new fields were declared and the constructor was not brought along.

I considered turning the properties into explicit ones whose setters convert null. That would also catch a caller that assigns null later, but it replaces the compiler-named backing fields with differently named ones, and a runtime formatter stores data under field names. Data written earlier could then fail to load or lose values. Auto-properties keep those names, so I leave them as they are and accept that an explicit null assignment still reads back as null until the entry is rebuilt. The other direction, dropping the empty-string default from the attributes, is worse still, because it would start writing empty elements into saved files.

The XML output does not move. XmlSerializer omits a null string that is not marked nullable, and it omits an empty string equal to the declared default, so both the old and the new starting value produce no element. Neither private method is part of what XmlSerializer reads or writes, and files saved earlier load with the same non-empty values. SafePassword has to be filled directly rather than through Password, as the constructor does now, and the comment that says so moves along with the assignment.

The one thing a caller can notice is that the three identification fields are "" where they used to be null. Code that tests them with string.IsNullOrEmpty behaves the same, while a comparison against null alone would now take the other branch. I think such a comparison is unlikely, given the declared default, but a search for uses of VMid, VMName and VMPathAndFile is worth doing. The importer assigns text it has read to Host, UserName, Domain and SafePassword, and those assignments are unaffected.

A test should pin three cases. A new entry has string.Empty in all seven text properties. An entry with VMName "web01" and an empty VMid goes through XmlSerializer, the XML contains no VMid element, and the loaded object has "web01" and "". An entry with VMid explicitly set to null goes through a runtime formatter and comes back with "", while a non-empty Host set beside it is unchanged. The last one fails if only the constructor is corrected, which is why it matters.

@@ -4,12 +4,14 @@
  * SafePassword. Password is the XmlIgnore plain view converting through
  * BusinessManager.EncryptionService. The three DoSet overrides let shared code push generic
  * credentials into these fields. ClearCredential and ClearPassword blank them after the base
- * versions run.
+ * versions run. Every text field starts as an empty string, matching its DefaultValue, both in a
+ * new entry and in one rebuilt from XML or by a runtime formatter.
  */
 using System;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Managers;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -65,12 +67,22 @@
         [DefaultValueAttribute( false )]
         public bool UseVMPlayer { get; set; }
 
+        /// <summary>
+        /// When empty the element is omitted from the XML, and a load without it leaves the
+        /// empty string set by the constructor.
+        /// </summary>
         [DefaultValueAttribute( "" )]
         public string VMid { get; set; }
 
+        /// <summary>
+        /// Starts as an empty string and is omitted from the XML while empty, like VMid.
+        /// </summary>
         [DefaultValueAttribute( "" )]
         public string VMName { get; set; }
 
+        /// <summary>
+        /// Starts as an empty string and is omitted from the XML while empty, like VMid.
+        /// </summary>
         [DefaultValueAttribute( "" )]
         public string VMPathAndFile { get; set; }
 
@@ -81,11 +93,8 @@
 
         public VMRCConnection()
 		{
-            Host = string.Empty;
-            UserName = string.Empty;
-            Domain = string.Empty;
-            // Set directly, bypassing the encrypting Password setter.
-            SafePassword = string.Empty;
+            // Nothing is assigned yet, so every text field becomes an empty string here.
+            FillMissingText();
 		}
 			
 		public override void ClearPassword()
@@ -101,6 +110,32 @@
 			UserName = string.Empty;
 			Domain = string.Empty;
 		}
+
+        /// <summary>
+        /// Replaces null with the empty string that the DefaultValue attributes declare, and keeps
+        /// every other value. A new text property with an empty default belongs in this list.
+        /// </summary>
+        private void FillMissingText()
+        {
+            Host = Host ?? string.Empty;
+            UserName = UserName ?? string.Empty;
+            Domain = Domain ?? string.Empty;
+            // Set directly, bypassing the encrypting Password setter.
+            SafePassword = SafePassword ?? string.Empty;
+            VMid = VMid ?? string.Empty;
+            VMName = VMName ?? string.Empty;
+            VMPathAndFile = VMPathAndFile ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Runtime formatters rebuild the entry without running the constructor, so a field that
+        /// was stored as null is filled here. XmlSerializer does not call this method.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingTextAfterDeserialization(StreamingContext context)
+        {
+            FillMissingText();
+        }
 
 		public VMRCConnection Clone()
 		{
